The ignore-time switch is a one-way street today. Turning it on wipes both the birth time and the end time to midnight, but the time pickers stay editable, so a user can pick a time that the switch then ignores. Turning the switch off leaves both pickers at midnight, and whatever times the user had entered are lost and must be typed again. While time is being ignored, the time pickers should be locked. Switching back should unlock them and restore the times they held before. Toggling the option should never silently destroy input.

Right now `SwitchIgnoreTime_Toggled` does only two things. When `SwitchIgnoreTime.IsToggled` is true, it sets both `TimePickerDateOfBirth.Time` and `TimePickerEndDate.Time` to `new TimeSpan(0, 0, 0)`. In either direction, it then calls `VisibleResult(false)`. The comment in that branch says outright that turning the switch off leaves the times as they are. That is the gap. There is nothing to go back to, because the old values were overwritten and never kept anywhere. Nothing touches the pickers' enabled state either, so they remain live while their value is supposed to be irrelevant.

Here is a concrete case. The birth time is 14:30 and the end time is 09:15. Switching on gives 00:00 and 00:00, and both pickers stay tappable. Switching off still gives 00:00 and 00:00, so the afternoon birth time is gone. With the new behaviour, switching on still gives 00:00 and 00:00, but both pickers are disabled. Switching off enables them again and sets them back to 14:30 and 09:15. In both directions the result is marked outdated, as it is today.

To restore the times, the page has to remember them somewhere between the two toggles. The simplest home is a pair of `TimeSpan` fields on the partial class, one per picker. I also add a `bool` that records whether a snapshot is actually being held. I want that flag rather than relying on the `TimeSpan` values alone. A zero `TimeSpan` is a legitimate saved time, so the values by themselves cannot say whether there is anything to restore. There may also be a path where the switch is off-toggled without ever having been on-toggled through this handler, for example if the page starts with the switch already on. In that case the flag keeps me from writing two default midnights back over whatever the pickers hold. I clear the flag once the times are restored, so a stale snapshot is never reused.

On the locking side, I considered hiding the pickers instead of disabling them. Hiding would shift the layout and would also hide the midnight value, which is useful feedback that time is being ignored. Disabling keeps the layout stable and shows the value the calculation will use. Both pickers are always switched together, so I put the two `IsEnabled` assignments into a small helper that takes the desired state. The toggle handler then reads as intent instead of repeated property sets.

Order matters a little in the off branch. I unlock the pickers first and then restore the times. Setting `Time` raises `PropertyChanged` with the Time property name, and the existing picker handlers respond by calling `VisibleResult(false)`. That was already going to happen at the end of the toggle handler, so the extra calls are harmless. In the on branch I take the snapshot before assigning midnight; otherwise I would just be saving zeros.

The picker `PropertyChanged` handlers already filter on `TimePicker.TimeProperty.PropertyName`. That filter matters more now, because flipping `IsEnabled` also raises `PropertyChanged` on each picker. It is correctly ignored there, since a lock change alone does not make the result outdated. The comment in `TimePickerDateOfBirth_PropertyChanged` only speaks of "every bindable property" in general. I extend it to name `IsEnabled` explicitly, so a later reader does not loosen the filter without realising the switch depends on it.

The comments have to keep up with the behaviour. The header at the top of the partial class says the switch just calls `VisibleResult(false)` alongside the pickers. It gains a sentence describing the save, lock, unlock and restore cycle. The in-branch comment claiming that turning the switch off leaves the times alone becomes false, and I replace it with comments that describe both branches as they now behave.

Some edge cases are worth thinking through. The `Toggled` event only fires on an actual change, so two "on" events in a row should not occur, and each "on" simply takes a fresh snapshot. If the page is constructed with the switch already on, and `Toggled` did not fire during initialisation, the pickers would start enabled. A later "off" would then find no snapshot and leave the times as they are, which is the old behaviour and a safe fallback. Whether the constructor or the XAML sets the initial state that way probably still has to be checked. The result calculation elsewhere most likely reads `SwitchIgnoreTime.IsToggled` or the picker times directly, not `IsEnabled`, so locking the pickers should not change any computed age.

I keep the weekday-label handlers untouched. They parse the entry date plus the picker time only to produce a "ddd" weekday, and midnight versus a restored time never changes the date part, so the labels stay correct either way. `DatePickerEndDate_Unfocused` is unaffected too.

For tests, three cases need pinning down. Set the pickers to 14:30 and 09:15, toggle on, and confirm both read zero and both have `IsEnabled` false. Toggle off and confirm 14:30 and 09:15 return with both pickers enabled. Finally, start with the switch on without a prior snapshot, toggle off, and confirm the pickers keep their current times and become enabled, with the result hidden after every toggle.

@@ -3,6 +3,8 @@
  * end-date picker writes its date into the end-date entry. A changed entry text then refreshes the
  * weekday label beside that entry. The time pickers, the end-date picker and the ignore-time
  * switch call VisibleResult(false). The two text-change handlers only update weekday labels.
+ * Turning the ignore-time switch on saves both picker times, sets them to midnight and locks the
+ * pickers; turning it off unlocks them and puts the saved times back.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AgeCalculatorPage : ContentPage
     {
+        // Times the two pickers held just before the ignore-time switch was turned on, so that
+        // turning it off again can put them back. hasSavedTimes tells whether they are held.
+        TimeSpan savedTimeDateOfBirth;
+        TimeSpan savedTimeEndDate;
+        bool hasSavedTimes;
+
         void DatePickerEndDate_Unfocused(object sender, FocusEventArgs e)
         {
             EntryEndDate.Text = DatePickerEndDate.Date.ToString(constDateFormat, CultureInfo.InvariantCulture);
@@ -23,8 +31,8 @@
 
         void TimePickerDateOfBirth_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // PropertyChanged fires for every bindable property of the picker, so only a change to
-            // Time is acted on.
+            // PropertyChanged fires for every bindable property of the picker, including IsEnabled
+            // when the ignore-time switch locks it, so only a change to Time is acted on.
             if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
             {
                 VisibleResult(false);
@@ -80,14 +88,37 @@
         {
             if (SwitchIgnoreTime.IsToggled)
             {
-                // Both times are set to midnight here. A time that actually changes also fires its
-                // picker's PropertyChanged handler. Turning the switch off leaves the times as
-                // they are.
+                // The current times are kept before both are set to midnight, and the pickers are
+                // locked so that no time can be picked while it would be ignored. A time that
+                // actually changes also fires its picker's PropertyChanged handler.
+                savedTimeDateOfBirth = TimePickerDateOfBirth.Time;
+                savedTimeEndDate = TimePickerEndDate.Time;
+                hasSavedTimes = true;
+
                 TimePickerDateOfBirth.Time = new TimeSpan(0, 0, 0);
                 TimePickerEndDate.Time = new TimeSpan(0, 0, 0);
+                SetTimePickersEnabled(false);
+            }
+            else
+            {
+                // Turning the switch off unlocks the pickers and puts back the times they held
+                // before it was turned on. Without a saved pair the times are left as they are.
+                SetTimePickersEnabled(true);
+                if (hasSavedTimes)
+                {
+                    TimePickerDateOfBirth.Time = savedTimeDateOfBirth;
+                    TimePickerEndDate.Time = savedTimeEndDate;
+                    hasSavedTimes = false;
+                }
             }
 
             VisibleResult(false);
         }
+
+        void SetTimePickersEnabled(bool enabled)
+        {
+            TimePickerDateOfBirth.IsEnabled = enabled;
+            TimePickerEndDate.IsEnabled = enabled;
+        }
     }
 }
